ListeningAnimationModule spells out the same four-way switch twice: once in Start for the initial sync and once in OnDataUpdated when a verb succeeds. Both read the Session value for a listener's data id and push it into the animator as a bool, an inverted bool, an int or a float, each guarded against DataId.None. Any new value kind, or any fix to how a kind is applied, has to be made in both places, and the two can drift apart. The initial sync and the update path should share one definition of how a listener is applied, with identical results.

The module keeps a list of AnimListener entries, each naming a data id, an animation id and a value kind. Today Start walks the list, registers distinct override targets and then runs a switch on listener.type. OnDataUpdated filters the listeners by verb.outputId name and runs what is essentially the same switch. Each case has the same shape: check listener.dataId against DataId.None, read the session with the getter that matches the kind, and call SetBool, SetInt or SetFloat with listener.animId. The only difference between the copies is layout. The Int case in Start is on one line and the OnDataUpdated copy carries a comment about Bool_Inverted.

That is plain duplication of the module's core job. Mapping a listener kind to a session getter and an animator setter is the one rule this class exists for, and it is written out twice. If someone adds a new ModuleVarListenType value, or changes how Bool_Inverted is computed, they have to remember both switches. Missing one gives a parameter that is correct at startup and wrong after the first verb success, or the other way round. That kind of bug is hard to notice in a scene.

I plan to pull the switch into a single private method that takes one AnimListener and applies it from the current Session state. Start then calls it inside its loop after the override-target bookkeeping, and OnDataUpdated calls it for every listener whose data id name matches the verb's output id. The early return for verbs without an output id and the name comparison stay in OnDataUpdated. They decide which listeners react, not how a listener is applied, so they do not belong in the shared method.

One alternative the code hints at is a method that re-syncs all listeners, called from both places. That would change behaviour. OnDataUpdated deliberately touches only the listeners whose data id name equals the output id, and re-applying every listener on every verb would issue animator calls that do not happen today. Another option is to hoist the DataId.None check and the name lookup out of the switch. But then `listener.dataId.name` would be read for a type no case handles, and with a null dataId that throws where the present code does not. So I keep the None check and the name access inside each case, as they are now. The method is a straight lift of the existing switch, and its semantics follow the original case by case.

I make the method private rather than protected. SwitchAnimationModule derives from this class and overrides OnDataUpdated. A new protected member could clash with, or silently hide, something the subclass already declares, and nothing asks for the subclass to use the helper yet. The override of OnDataUpdated keeps its protected virtual signature, so the subclass compiles and dispatches exactly as before.

The comment explaining that Bool_Inverted negates the session value moves with its case into the new method, where it stays true. The comment in OnDataUpdated about matching by name only and ignoring the io argument is still accurate, because the filtering it describes stays in that method. The comment in Start about subscribing after the initial sync is also still true: the sync still happens inside the loop, before the subscription loop runs.

Order of effects is the other thing to preserve. In Start the original interleaves two things per listener: it adds the listener's override target to targets, then applies the listener. The new loop does the same, calling the helper right after the Contains/Add check, so targets ends up in the same order with the owner first. Subscriptions to VerbSuccess are still made in one pass afterwards. In OnDataUpdated, listeners are still visited in list order and several listeners sharing a data id are each applied, as the summary on the listeners field promises.

Here is a concrete case. A listener has type Bool, animId "Pressed", and a dataId whose name is, say, "load", with the session holding true. At Start the present code reaches the Bool case, sees the id is not None and calls SetBool("Pressed", true). The new code calls the helper, which takes the same case and makes the same call. Later a verb succeeds with outputId equal to that id. Both versions pass the name check and call SetBool("Pressed", Session.GetBool("load")) once.

A second case has the same listener with type Bool_Inverted and a session value of false. Before and after, Start sets "Pressed" to true. A verb whose outputId is DataId.None still returns early before any listener is looked at, so nothing changes on the animator. A listener whose own dataId is None is skipped inside every case in both versions.

Edge cases carry over unchanged. A null dataId still throws in OnDataUpdated on the name comparison, as it does now. In Start it still passes the `!= DataId.None` test and then throws on `.name`, which matches the present behaviour. A ModuleVarListenType value with no case still does nothing. A null Owner cast still lands in targets first, just as before. I am not touching that here.

A test should pin the equivalence down rather than the structure. Add a ListeningAnimationModule with one listener of each kind and run Start. Each animator parameter should equal the session value, negated for Bool_Inverted. Then change the session, raise VerbSuccess with a verb whose outputId matches only one of the listeners, and check that only that listener's parameter moves. The existing tests that attach the module with a "Pressed" listener, and the SwitchAnimationModule one, should pass without modification.

Overall the file gets shorter by roughly half the size of one switch. The per-kind rule then lives in exactly one place. Callers see no difference in public members, defaults, animator calls or their order.

@@ -53,6 +53,33 @@
 
         #region Functions
 
+        /// <summary>
+        /// Sets the listener's animation parameter from the current Session value of its data id,
+        /// according to its value kind. Listeners whose data id is None are left untouched.
+        /// </summary>
+        private void ApplyListener(AnimListener listener) {
+            switch (listener.type) {
+                case ModuleVarListenType.Bool:
+                    if (listener.dataId != DataId.None)
+                        SetBool(listener.animId, Session.GetBool(listener.dataId.name));
+                    break;
+                // Bool_Inverted sets the parameter to the negation; for example, a session
+                // value of true gives false.
+                case ModuleVarListenType.Bool_Inverted:
+                    if (listener.dataId != DataId.None)
+                        SetBool(listener.animId, !Session.GetBool(listener.dataId.name));
+                    break;
+                case ModuleVarListenType.Int:
+                    if (listener.dataId != DataId.None)
+                        SetInt(listener.animId, Session.GetInt(listener.dataId.name));
+                    break;
+                case ModuleVarListenType.Float:
+                    if (listener.dataId != DataId.None)
+                        SetFloat(listener.animId, Session.GetFloat(listener.dataId.name));
+                    break;
+            }
+        }
+
         protected virtual void OnDataUpdated(InteractiveObject io, Verb verb) {
             // Verbs with no output id change no listened data, so they are ignored.
             if(verb.outputId == DataId.None || verb.outputId == null) return;
@@ -61,28 +88,8 @@
                 // Matching is by name only and the io argument is not checked, so a listener
                 // reacts to a success from any subscribed target, not only its own override
                 // target.
-                if (listener.dataId.name == dataName) {
-                    switch (listener.type) {
-                        case ModuleVarListenType.Bool:
-                            if (listener.dataId != DataId.None)
-                                SetBool(listener.animId, Session.GetBool(listener.dataId.name));
-                            break;
-                        // Bool_Inverted sets the parameter to the negation; for example, a session
-                        // value of true gives false.
-                        case ModuleVarListenType.Bool_Inverted:
-                            if (listener.dataId != DataId.None)
-                                SetBool(listener.animId, !Session.GetBool(listener.dataId.name));
-                            break;
-                        case ModuleVarListenType.Int:
-                            if (listener.dataId != DataId.None)
-                                SetInt(listener.animId, Session.GetInt(listener.dataId.name));
-                            break;
-                        case ModuleVarListenType.Float:
-                            if (listener.dataId != DataId.None)
-                                SetFloat(listener.animId, Session.GetFloat(listener.dataId.name));
-                            break;
-                    }
-                }
+                if (listener.dataId.name == dataName)
+                    ApplyListener(listener);
             }
         }
 
@@ -97,23 +104,7 @@
             foreach (AnimListener listener in listeners) {
                 if (listener.overrideTarget != null && !targets.Contains(listener.overrideTarget))
                     targets.Add(listener.overrideTarget);
-                switch (listener.type) {
-                    case ModuleVarListenType.Bool:
-                        if (listener.dataId != DataId.None)
-                            SetBool(listener.animId, Session.GetBool(listener.dataId.name));
-                        break;
-                    case ModuleVarListenType.Bool_Inverted:
-                        if (listener.dataId != DataId.None)
-                            SetBool(listener.animId, !Session.GetBool(listener.dataId.name));
-                        break;
-                    case ModuleVarListenType.Int:
-                        if (listener.dataId != DataId.None) SetInt(listener.animId, Session.GetInt(listener.dataId.name));
-                        break;
-                    case ModuleVarListenType.Float:
-                        if (listener.dataId != DataId.None)
-                            SetFloat(listener.animId, Session.GetFloat(listener.dataId.name));
-                        break;
-                }
+                ApplyListener(listener);
             }
             // Subscribing after the initial sync means the first value comes from the session
             // state read here, and later values come from verb successes.
